The number-to-text helper that inserts thousands commas only works on plain digit strings. A negative value whose digit count is a multiple of three gets a stray leading comma ("-123" becomes "-,123"). A decimal value gets a comma inside its fraction ("1234.5" becomes "123,4.5"). The comma is also fixed, so a dot or space cannot be used where the locale calls for it. The truncating float formatter cannot group thousands at all. Signed and decimal values should be grouped correctly, the separator should be choosable, and float strings should be able to opt into grouping. Existing calls must give the same results.

`GetComaSeperatedValue` starts at the last character and counts every character it passes. It inserts a comma before each third one and stops at index 1. That is correct when every character is a digit, which is what its comment asks for. The loop still treats a sign or a decimal point as just another digit position. Today the callers pass the result of an integer-style `ToString()`, such as the score, so this has probably gone unnoticed. Some negative values and some strings from `GetFloatString` would be mangled.

Take "-123". The loop visits indexes 3, 2 and 1, and the third visit inserts at index 1, giving "-,123". With "-1234" the third count falls at index 2 and gives the correct "-1,234", so the fault appears only for some lengths. That makes it easy to miss. Take "1234.5". Counting starts on the '5' and then the '.', so the third count lands inside the integer digits and yields "123,4.5". The fractional digits and the point are counted as if they were thousands.

The fix is to restrict grouping to the run of integer digits. I skip one leading '-' or '+' to find `start`. I then walk forward over digits with `char.IsDigit` to find `end`, the first index that is not a digit. That is the '.' of a decimal, the 'E' of an exponent, or the end of the string. The existing loop then runs from `end - 1` down to `start + 1`, which keeps its one useful property. Inserting at index `i` never moves anything below `i`, so the indexes still to visit stay valid. Everything from `end` onward moves right as a block and is never inspected again.

I prefer this to splitting the string on '.' and gluing the parts back together. A split would need its own handling of the sign, of exponents and of strings with no point. The forward scan covers all of those with one boundary. It also keeps the method to one forward scan plus the existing loop, with the same shape as today. Another option is to parse the string to a number and format it with a standard format string. That would tie the output to the current culture and could change digits through rounding. This helper only rearranges the text it is given, and it should keep doing that.

Existing callers must see no difference. For a string of digits only, `start` is 0 and `end` is the length. The loop bounds become exactly the old `inString.Length - 1` and `1`, so "1234567" still becomes "1,234,567". Callers in the program pass `Results.sScore.ToString()` and a plain string from the dynamic text mesh, and both keep their present output. The separator becomes an optional parameter defaulting to ",", in the same style as the `inBounce = 0` default further down the file. The one-argument calls still compile and bind to the same method.

The separator is a string, not a char. A caller can then pass a thin or non-breaking space, or an empty string to turn grouping off without a second code path. `Insert` takes a string anyway. Since the insertion happens at `i` and everything after shifts, a separator of any length works. The loop never revisits text to the right of the insertion point.

With the new code, "-123" has `start` 1 and `end` 4. The loop runs from 3 down to 2, so the count never reaches three and the result stays "-123". "-123456" gets a single insertion at index 4 and becomes "-123,456". The old code gave "-,123,456". "1234.5" stops its scan at the '.' at index 4. The loop visits 3, 2 and 1 and inserts at 1, giving "1,234.5".

Strings that do not start with digits now pass through unchanged. "abcd" used to become "a,bcd" and now stays "abcd", because `end` stays 0. The old comment said digits only, so no caller should depend on the old output. An empty string and a lone "-" both give an empty loop and come back as they went in. A float rendered as "1E+07", which older runtimes may produce for large values, groups only its leading "1" and is left alone. The old code would have put a comma inside the exponent.

`GetFloatString` is the other place where this matters. It truncates `inFloat.ToString()` after the requested number of decimals but cannot group, so a float score or distance shows as "12345.6". I add an optional `inGroupThousands` flag, defaulting to false, and an optional separator defaulting to ",". When the flag is set, the truncated string goes through `GetComaSeperatedValue`. Grouping happens after truncation, so the cut index is still computed on the plain string. The '.' the cut depends on is never shifted by an inserted separator before the cut is made.

For example, -1234.5f renders as "-1234.5". With 0 places the cut is at the '.' and leaves "-1234". With grouping on, that becomes "-1,234". With 1 place and grouping, 1234.5f gives "1,234.5". Calls without the flag, such as the existing `GetFloatString(1.99f, 0)` and `GetFloatString(1.2345f, 2)`, skip the new branch and still return "1" and "1.23".

Both summaries need to change. The one on `GetComaSeperatedValue` must stop saying digits only, and must say that a leading sign is kept, that only the integer digits are grouped, and that the separator can be chosen. The one on `GetFloatString` must mention the grouping option and that grouping follows truncation. I keep the method name as it is, misspelling included, because other files call it by that name.

Tests should pin the unchanged digits-only cases, such as "1234567" to "1,234,567", "123" to "123" and "" to "". They should cover "-123" staying "-123", "-123456" becoming "-123,456", "+1234" becoming "+1,234" and "1234567.891" becoming "1,234,567.891", where the fraction is untouched. A custom separator should turn "1234567" with " " into "1 234 567", and an empty separator should return the input as it is. For floats, `GetFloatString(-1234.5f, 0, true)` should give "-1,234", and the existing ungrouped expectations should still hold.

@@ -65,19 +65,37 @@
 	}
 	
 	/// <summary>
-	/// Walks from the right and inserts a comma before every third digit, so "1234567" becomes
-	/// "1,234,567". Inserting at i leaves lower indexes unchanged. Expects digits only.
-	/// </summary>
-	public static string GetComaSeperatedValue(string inString)
-	{
+	/// Walks from the right and inserts the separator before every third digit, so "1234567"
+	/// becomes "1,234,567". Inserting at i leaves lower indexes unchanged. A leading '-' or '+' is
+	/// kept in front of the first group, and only the run of integer digits after it is grouped:
+	/// anything from the first non-digit on, such as ".5" or "E+07", is left as it is. So "-123456"
+	/// gives "-123,456" and "1234.5" gives "1,234.5". Text that does not start with digits is
+	/// returned unchanged.
+	/// </summary>
+	public static string GetComaSeperatedValue(string inString, string inSeparator = ",")
+	{
+		int start = 0;
+		if (inString.Length > 0 && (inString[0] == '-' || inString[0] == '+'))
+		{
+			start = 1;
+		}
+		
+		// end is the first index past the integer digits, so a decimal point, an exponent or
+		// any other trailing text is never counted as a digit place.
+		int end = start;
+		while (end < inString.Length && char.IsDigit(inString[end]))
+		{
+			end++;
+		}
+		
 		int placeCounter = 0;
 		
-		for (int i = inString.Length - 1; i >= 1; i--)
+		for (int i = end - 1; i >= start + 1; i--)
 		{
 			placeCounter++;
 			if (placeCounter % 3 == 0)
 			{
-				inString = inString.Insert(i, ",");
+				inString = inString.Insert(i, inSeparator);
 			}
 		}
 		
@@ -85,9 +103,11 @@
 	}
 	
 	/// <summary>
-	/// Truncates rather than rounds, so 3.14159 with 2 places gives "3.14".
-	/// </summary>
-	public static string GetFloatString(float inFloat, int inDecimalPlaces)
+	/// Truncates rather than rounds, so 3.14159 with 2 places gives "3.14". With inGroupThousands
+	/// the integer digits are grouped after truncation using inSeparator, so -1234.5 with 0 places
+	/// gives "-1,234".
+	/// </summary>
+	public static string GetFloatString(float inFloat, int inDecimalPlaces, bool inGroupThousands = false, string inSeparator = ",")
 	{
 		string str =  inFloat.ToString();
 		
@@ -96,6 +116,12 @@
 		if (str.Contains(".") && cut < str.Length)
 		{
 			str = str.Remove(cut);
+		}
+		
+		// Grouping comes after the cut so the cut index is found on the plain string.
+		if (inGroupThousands)
+		{
+			str = GetComaSeperatedValue(str, inSeparator);
 		}
 		
 		return str;
